The fish catalogue can only be searched by full asset name or by scanning the whole list and checking each element's type. Code that wants, say, every normal fish has to filter by hand. Nothing checks that an asset's name starts with the "fish_<type>_" prefix of its type. The short name quietly comes back wrong when the prefix is missing, or when it turns up in the middle of a name. Wanted: per-type lists in load order, lookup by type plus short name, and a record of assets whose name does not match their type.

Today `Set_Dic` loads every `data_fish_element` under "SO/fish", skips those with `prevent_load`, and fills two structures. `list` holds every kept element, duplicates included. `dic` maps the full asset name to the first element loaded under that name. That is the whole index. Game code that wants only one type of fish has to walk `list` and compare `type` on every element. The fish-picking code probably does this with a `Where` over `data.ins.fish.list`. Lookups elsewhere use hard-coded full names such as "fish_legend_mermaid", which repeat the type inside the string.

The short name comes from `name_noPrefix`. It calls `name.Replace(PREFIX, string.Empty)`, where `PREFIX` is "fish_<type>_" for the element's current type. This has two weak spots. First, `Replace` removes the prefix wherever it occurs, not only at the start. Second, when the prefix is absent, for instance because the asset's `type` was changed but the asset was not renamed, the full name comes back unchanged with no sign that anything is off. The existing comment even says the asset name must use the prefix of its current type, yet nothing enforces or reports it.

I want three things out of loading. The first is a per-type view that behaves exactly like `list`: the same load order and duplicates included, so a caller moving from a hand-written filter gets the same sequence. The second is a lookup by type and short name, so `(legend, "mermaid")` finds what `dic["fish_legend_mermaid"]` finds today. The third is a list of kept elements whose name does not start with their type's prefix, so a content check or an editor tool can surface them.

I keep the new indexes private and expose them through two methods, `Get_List` and `Get`. The alternative is to publish the dictionaries the way `dic` is published. That would let any caller add to or clear a per-type list and silently desync it from `list`. `Get_List` returns `AsReadOnly()` over the stored list. That costs one small wrapper per call, but the data stays safe without copying. If a type has no fish at all, or `Set_Dic` has not run yet, it returns an empty read-only list instead of null. Callers can then iterate without checking.

The per-type dictionaries are filled lazily inside the loading loop. I considered pre-creating one entry per value of `Enum.GetValues(typeof(Type))`, which would make the loop simpler. But a serialized enum field can hold a number outside the declared values if the enum is ever reordered, and indexing a pre-built dictionary with such a value would throw during load. With `TryGetValue` and a create-on-miss branch, an odd value simply gets its own bucket. Inside `data_fish`, the simple name `Type` resolves to the nested enum, not `System.Type`, so the signatures read naturally.

The short-name lookup is keyed per type. Two different types may well share a short name, as "fish_nor_carp" and "fish_rare_carp" would. Keying on the short name alone would make one hide the other. Like `dic`, a duplicate short name within one type keeps the first element loaded. Misnamed elements are deliberately left out of this lookup. Their "short name" would be the full name, and letting `Get(boss, "fish_rare_shark")` succeed would blur the rule the lookup exists to express. They still go into `list`, `dic` and the per-type list for their declared type, so nothing that works now stops working.

For the prefix rule I add `has_valid_prefix` on the element, an ordinal `StartsWith(PREFIX)`. `name_noPrefix` then becomes `Substring(PREFIX.Length)` when the prefix is valid and the whole name otherwise. Loading and the short name now share one definition of "correctly named", instead of two that can disagree. The comment on `name_noPrefix` described the anywhere-replacement, so it is rewritten to describe start-only stripping. The comment about `prevent_load` in the loop is widened to say such assets go into none of the structures, the new ones included.

Now the values. An asset "fish_legend_mermaid" with type legend has `PREFIX` "fish_legend_". Today `name_noPrefix` gives "mermaid". With the new lines it is still "mermaid", `has_valid_prefix` is true, `Get(Type.legend, "mermaid")` returns the element, and `Get_List(Type.legend)` contains it at its load position. An asset "fish_rare_shark" whose type is boss has `PREFIX` "fish_boss_". Today `name_noPrefix` returns "fish_rare_shark" silently. With the new lines it returns the same string, but the element also lands in `misnamed`, is absent from the short lookup, and is still present in `Get_List(Type.boss)` and in `dic` under its full name.

The one observable change in `name_noPrefix` is for names where the prefix appears somewhere other than the start. Take "old_fish_nor_carp" with type nor. Today `Replace` yields "old_carp". With the new lines it yields "old_fish_nor_carp" and the element is recorded as misnamed. I think that is the right outcome: the old result was a name that no asset or resource path actually uses. For correctly prefixed names in which the prefix does not appear a second time, the result is identical. The `prefab`, `icon` and `icon_big` paths use the full `name`, so they are untouched.

Compatibility for callers is straightforward. `list` and `dic` keep their types, contents and first-wins rule, so `data.ins.fish.dic[fish_name]` and the existing `list` filters behave as before. `Set_Dic` keeps its signature and is still called once from the data setup. `time`, `type`, `PREFIX` and every serialized field are unchanged, so saved assets need no migration. `misnamed` is a new read-only-settable property, which adds surface without altering anything.

`Get` also guards against a null short name, because `Dictionary.TryGetValue` throws on a null key. It returns null for an unknown type, an unknown name, or a call before loading, the same "not found" a caller already has to handle for a missing asset. I chose not to throw like `dic[...]` does. The purpose of the lookup is to let callers ask whether a fish exists without catching exceptions.

A test, which would have to run where `Resources.LoadAll` works, should pin down several things. `Get_List(t)` for each type must equal `list` filtered by that type, in the same order and with duplicates. A type with no assets must give an empty, non-null list. `Get(t, s)` must return the first element loaded among duplicates, and null for a null or unknown name. A deliberately misnamed fixture must appear in `misnamed`, in `dic` and in its type's list, but not in `Get`. Assets with `prevent_load` set must appear in none of these. Finally, `name_noPrefix` must strip only a leading prefix.

@@ -17,21 +17,85 @@
 
     public Dictionary<string, data_fish_element> dic {get; protected set;}
 
+    /// <summary>Kept elements per type, in load order, duplicates included (same as list).</summary>
+    Dictionary<Type, List<data_fish_element>> dic_type;
+    /// <summary>Per type, elements keyed by name_noPrefix. A duplicate short name keeps the first loaded.</summary>
+    Dictionary<Type, Dictionary<string, data_fish_element>> dic_short;
+
+    /// <summary>
+    /// Kept elements whose name does not start with the prefix of their type. They are still in
+    /// list, dic and their type's list, but cannot be found by short name.
+    /// </summary>
+    public List<data_fish_element> misnamed {get; protected set;}
+
     public void Set_Dic() {
         UnityEngine.Object[] array = Resources.LoadAll("SO/fish", typeof(data_fish_element));
 
         list = new List<data_fish_element>();
         dic = new Dictionary<string, data_fish_element>();
+        dic_type = new Dictionary<Type, List<data_fish_element>>();
+        dic_short = new Dictionary<Type, Dictionary<string, data_fish_element>>();
+        misnamed = new List<data_fish_element>();
 
         foreach (data_fish_element element in array) {
-            // Assets flagged prevent_load go into neither list nor dic.
+            // Assets flagged prevent_load go into none of list, dic, the per-type lists,
+            // the short-name lookup or misnamed.
             if (element.prevent_load) continue;
             list.Add(element);
             // Every kept element goes into list, duplicates included. For dic, a duplicate name
             // keeps the first element loaded.
             if (!dic.ContainsKey(element.name)) 
                 dic.Add(element.name, element);
+
+            // Per-type list mirrors list: load order, duplicates included.
+            List<data_fish_element> of_type;
+            if (!dic_type.TryGetValue(element.type, out of_type)) {
+                of_type = new List<data_fish_element>();
+                dic_type.Add(element.type, of_type);
+            }
+            of_type.Add(element);
+
+            // A name without its type's prefix cannot be found by short name.
+            if (!element.has_valid_prefix) {
+                misnamed.Add(element);
+                continue;
+            }
+            Dictionary<string, data_fish_element> shorts;
+            if (!dic_short.TryGetValue(element.type, out shorts)) {
+                shorts = new Dictionary<string, data_fish_element>();
+                dic_short.Add(element.type, shorts);
+            }
+            // Like dic, a duplicate short name keeps the first element loaded.
+            string short_name = element.name_noPrefix;
+            if (!shorts.ContainsKey(short_name))
+                shorts.Add(short_name, element);
         }
+    }
+
+    /// <summary>
+    /// Kept elements of the given type, in load order, duplicates included (same as list).
+    /// Never null; a type with no fish gives an empty list.
+    /// </summary>
+    public IList<data_fish_element> Get_List(Type type) {
+        List<data_fish_element> found;
+        if (dic_type != null && dic_type.TryGetValue(type, out found))
+            return found.AsReadOnly();
+        return new List<data_fish_element>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds a fish by type and its name without the "fish_&lt;type&gt;_" prefix, e.g.
+    /// Get(Type.legend, "mermaid") for fish_legend_mermaid. Returns null if there is none.
+    /// Misnamed elements are never found here.
+    /// </summary>
+    public data_fish_element Get(Type type, string name_noPrefix) {
+        Dictionary<string, data_fish_element> shorts;
+        data_fish_element found;
+        if (dic_short != null && name_noPrefix != null
+            && dic_short.TryGetValue(type, out shorts)
+            && shorts.TryGetValue(name_noPrefix, out found))
+            return found;
+        return null;
     }
 }
 
@@ -109,10 +173,15 @@
 
     public string PREFIX {get {return string.Format("fish_{0}_", type.ToString());}}
     /// <summary>
-    /// Replace removes "fish_&lt;type&gt;_" anywhere in the name, so the asset name must use the
-    /// prefix of its current type.
+    /// Whether the asset name starts with the prefix of its current type. Loading and
+    /// name_noPrefix both rely on this.
     /// </summary>
-    public string name_noPrefix {get {return name.Replace(PREFIX, string.Empty);}}
+    public bool has_valid_prefix {get {return name.StartsWith(PREFIX, StringComparison.Ordinal);}}
+    /// <summary>
+    /// Removes "fish_&lt;type&gt;_" only from the start of the name. A name without the prefix of
+    /// its current type is returned whole.
+    /// </summary>
+    public string name_noPrefix {get {return has_valid_prefix ? name.Substring(PREFIX.Length) : name;}}
 
     public bool resides_in_right_dimension {
         get {
